The second round of an assault burst does not behave like the first. It keeps the burst's aim point, but it damages whatever object was passed to the latest FireAssault call, not the one the burst was aimed at. If the player retargets during the short gap, the bullet flies at the old enemy while the new one takes the hit. The second round also fires with the muzzle flash switched off. Both rounds of a burst should hit the same target and show the same flash.

In FixedUpdate, an assault burst fires its first round straight away. That round spends a bullet, adds to the score, launches a pooled PistolBullet toward assaultHitPoint, damages target through its DamageManager, plays the AK47 sound if the setting allows and turns the muzzle on. It then starts MuzzlesAssault with the hit point. After muzzleWait that coroutine turns the muzzle off. If fireAssault is still set and bullets remain, it fires the second round with a hand-written copy of the same steps.

The aim point reaches the coroutine as a Vector3 argument, so it is fixed for the whole burst. The comment says so. The target is not passed. The copy reads the target field at the moment it runs, and FireAssault overwrites that field on every call. Say FireAssault(p1, A) arrives at time 10 with muzzleWait 0.02. The first round flies to p1 and damages A. Then FireAssault(p2, B) arrives at 10.01. At 10.02 the second round still flies to p1, but ApplyDamageSpecific lands on B. The bullet and the damage disagree, and B loses health to a shot aimed elsewhere.

The muzzle flash has a second problem. The coroutine sets muzzle.enabled to false and then fires the second round. That round ends with StartCoroutine(Muzzles()), which only turns the renderer off again. Nothing turns it back on, so the second round has no flash and the later call to Muzzles does nothing useful.

Both faults come from the same cause: the second round is a drifting copy of the first. Passing the target into the coroutine would fix one fault, and adding a single enable line would fix the other. The two copies would still be free to drift apart again. I would rather move the shot into one private method that both rounds call. The method takes the hit point and the target explicitly, and it ends by enabling the muzzle. FixedUpdate calls it with the current assaultHitPoint and target, then starts MuzzlesAssault with those same two values. The coroutine calls it with what it was given. The pistol path spawns different sounds and has its own hit point, so I leave it alone. Folding it in would widen the change without fixing anything in it.

With the new lines, the example above sends the second round to p1 and damages A, as the burst intended. B only takes damage from a later burst aimed at it. For the flash, the coroutine still turns the muzzle off after muzzleWait, but the shared method turns it straight back on. Muzzles then turns it off at 10.04. The flash now stays on for the length of the burst, twice muzzleWait, instead of vanishing at the second shot. The summary on muzzleWait still holds: it is the gap between rounds and how long each round keeps the renderer on.

The rest of the behaviour stays as it is. The second round is still dropped when fireAssault has been cleared, and palm.Run is still called when the first round used the last bullet. nextFire is still set only by the first round, so the comment saying the cooldown comes from the first round remains true. The bullet and score counts, the 4-second bullet despawn, the 2-second sound despawn and the sound check are the same, now written once. The old comment about the hit point passed by value needs widening to cover the target as well.

One edge case: if the burst's first round kills its target and nothing clears fireAssault, the second round damages that same object again. The old code did that too whenever the target had not changed. Callers only clear fire, so this probably depends on DamageManager or on palm. It is a separate question from this fix, and I leave it.

A test should call FireAssault with one target, then call it again with a second target before muzzleWait elapses. It should check that the first target received both rounds' damage and the second received none from that burst. It should also check that muzzle.enabled is true immediately after the second round fires and false once muzzleWait has passed again. Finally, it should check that two bullets were spent and two points scored.

@@ -117,24 +117,10 @@
                     // Assault bursts wait an extra half second: with fireRate 1 and muzzleWait
                     // 0.02, the rounds go at 10 and 10.02 and the next burst comes after 11.5.
                     nextFire = Time.time + fireRate + 0.5F;
-                    Transform assaultBullet = PoolManager.Pools["Desert"].Spawn("PistolBullet", bulletSpawn.transform.position, bulletSpawn.transform.rotation);
-                    levelUiCanvas.bullet.valueCurrent -= 1;
-                    levelUiCanvas.score.valueCurrent += 1;
-                    assaultBullet.gameObject.GetComponent<Rigidbody>().velocity = (assaultHitPoint - bulletSpawn.transform.position).normalized * speed;
-                    target.GetComponent<DamageManager>().ApplyDamageSpecific(damage);
-                    PoolManager.Pools["Desert"].Despawn(assaultBullet, 4f);
-
-
-                    if (palm.save.Sound)
-                    {
-                        Transform ak47Sound = PoolManager.Pools["Desert"].Spawn("AK47Sound", transform.position, transform.rotation);
-                        PoolManager.Pools["Desert"].Despawn(ak47Sound, 2f);
-                    }
-
-                    muzzle.enabled = true;
-                    // The hit point is a Vector3 passed by value, so a later FireAssault call does
-                    // not move this burst's second round.
-                    StartCoroutine(MuzzlesAssault(assaultHitPoint));
+                    ShootAssaultRound(assaultHitPoint, target);
+                    // The hit point and the target are both handed to the coroutine, so a later
+                    // FireAssault call neither moves nor redirects this burst's second round.
+                    StartCoroutine(MuzzlesAssault(assaultHitPoint, target));
 
                 }
                 else if (levelUiCanvas.bullet.valueCurrent <= 0)
@@ -166,6 +152,28 @@
     }
 
     /// <summary>
+    /// Fires one assault round: spends a bullet, scores it, launches a pooled bullet toward hit,
+    /// damages roundTarget, plays the sound if allowed and shows the muzzle flash.
+    /// </summary>
+    void ShootAssaultRound(Vector3 hit, GameObject roundTarget)
+    {
+        Transform assaultBullet = PoolManager.Pools["Desert"].Spawn("PistolBullet", bulletSpawn.transform.position, bulletSpawn.transform.rotation);
+        levelUiCanvas.bullet.valueCurrent -= 1;
+        levelUiCanvas.score.valueCurrent += 1;
+        assaultBullet.gameObject.GetComponent<Rigidbody>().velocity = (hit - bulletSpawn.transform.position).normalized * speed;
+        roundTarget.GetComponent<DamageManager>().ApplyDamageSpecific(damage);
+        PoolManager.Pools["Desert"].Despawn(assaultBullet, 4f);
+
+        if (palm.save.Sound)
+        {
+            Transform ak47Sound = PoolManager.Pools["Desert"].Spawn("AK47Sound", transform.position, transform.rotation);
+            PoolManager.Pools["Desert"].Despawn(ak47Sound, 2f);
+        }
+
+        muzzle.enabled = true;
+    }
+
+    /// <summary>
     /// Turns the muzzle flash off after muzzleWait seconds.
     /// </summary>
     IEnumerator Muzzles()
@@ -179,8 +187,9 @@
     /// <summary>
     /// Second round of an assault burst; ammo is checked again because the first round may have
     /// used the last one, and the round is dropped if the first one's kill stopped the burst.
-    /// </summary>
-    IEnumerator MuzzlesAssault(Vector3 hit)
+    /// The round goes to the burst's own hit point and target and shows its own muzzle flash.
+    /// </summary>
+    IEnumerator MuzzlesAssault(Vector3 hit, GameObject burstTarget)
     {
 
         yield return new WaitForSeconds(muzzleWait);
@@ -190,21 +199,7 @@
         // round.
         if (fireAssault && levelUiCanvas.bullet.valueCurrent > 0)
         {
-            Transform assaultBullet = PoolManager.Pools["Desert"].Spawn("PistolBullet", bulletSpawn.transform.position, bulletSpawn.transform.rotation);
-            levelUiCanvas.bullet.valueCurrent -= 1;
-            levelUiCanvas.score.valueCurrent += 1;
-            assaultBullet.gameObject.GetComponent<Rigidbody>().velocity = (hit - bulletSpawn.transform.position).normalized * speed;
-            target.GetComponent<DamageManager>().ApplyDamageSpecific(damage);
-            PoolManager.Pools["Desert"].Despawn(assaultBullet, 4f);
-
-
-
-            if (palm.save.Sound)
-            {
-                Transform ak47Sound = PoolManager.Pools["Desert"].Spawn("AK47Sound", transform.position, transform.rotation);
-                PoolManager.Pools["Desert"].Despawn(ak47Sound, 2f);
-            }
-
+            ShootAssaultRound(hit, burstTarget);
             StartCoroutine(Muzzles());
 
         }
